The AP log window always lists every journal entry for the account, and Export CSV always writes all of them. Finding one kind of event, or the entries from one day, in a long journal means scrolling through everything. Please let users type text to narrow the log to entries that contain it in any column, ignoring case; several words should all have to match. Show how many entries match out of the total, keep the text in force after Refresh, and have Export CSV write only the matching entries. With nothing typed, list and export stay as they are today.

Load fills the rows field with one Row per journal entry whose Receiver equals the id, then hands the whole array to the grid. Export walks the same array and writes every row under the header line. Nothing between the two lets a user say which entries matter, so a journal that mixes reconstructed regeneration, bottle usage and observed changes can only be read from end to end. The need is for a view over rows, not for different data: the entries are already in memory as display strings.

I put a text box under the status text and treat its content as words separated by spaces. A row matches when each word occurs somewhere in its Time, Event, Change or Details text, compared with OrdinalIgnoreCase. Searching all four columns is what makes a date usable as a filter, since Time is formatted as yyyy-MM-dd HH:mm:ss. Requiring every word lets someone combine a day with an event. The four strings are joined with a space, and because a word never contains a space, no word can match across the boundary between two columns.

The obvious alternative is to build a second, smaller array on each keystroke and assign it to ItemsSource. That would work, but a new source makes the grid drop whatever sort the user has picked by clicking a header, and losing it on every typed letter would be irritating. Setting the Filter on grid.Items keeps the same source and only hides rows. Filtering inside Load is worse still: it would run the supplied delegate for each keystroke, and that probably reads saved reports.

Export cannot simply read back from the grid, because the grid's order follows the header sort while the CSV today follows the order of rows. So I keep one predicate, Matches, and use it in both places: the grid filter calls it per item, and Export applies it to rows before building the lines. The two cannot disagree about which entries count, and the file's order, quoting, header and byte order mark are untouched.

Take three stored rows, two on 2024-05-03 with the events "Bottle used" and "Regeneration", and one on 2024-05-04 with "Bottle used". Today the grid shows three rows and the CSV holds the header plus three lines, whatever the user is after. With "bottle 2024-05-03" typed, only the first row matches, the count reads "1 of 3 entries shown", and the CSV holds the header plus one line. With the box empty or holding only spaces, the word array is empty, All returns true for every row, the count is blank and the CSV again has three lines.

Refresh needs care. Load assigns a fresh array, and a fresh source starts with no filter, so the box would still show text while the grid listed everything. Calling ApplyFilter right after the assignment closes that gap and recomputes the count for the new total. If building the new array throws, rows and the grid source both keep their earlier values, so the filter still acts on consistent data. Before any successful load rows is empty, and typing gives "0 of 0 entries shown".

The count gets its own text block instead of joining the status text, since Export reports its outcome there and typing should not wipe an error the user has yet to read. One looseness I accept is that a short amount such as "-3" can also hit a date like 2024-05-31; excluding Time would cure it but cost the date search, which I think is worth more. The comment on Row names the places that depend on its property names, so it has to mention Matches as well, and the header comment's claim about Export needs the filter added.

The constructor's signature does not move, so the setup window's log button, which passes an id, a name and a load delegate, keeps working as it is. A test should pin down that an empty filter exports everything in the original order, that case is ignored, that two words must both match even when they sit in different columns, and that a refresh with text in the box leaves the grid and the count filtered.

@@ -3,7 +3,8 @@
  * grid and Refresh, Export CSV and Close buttons. The constructor builds the layout, adds the four
  * columns through Column, wires the buttons and calls Load once. Load runs the supplied delegate,
  * keeps only entries for this id, turns them into display strings and stores them in the rows
- * field. Export writes those same stored rows, so it always reflects the last successful Load.
+ * field. ApplyFilter hides the grid rows that do not match the filter box. Export writes the stored
+ * rows that match, so it always reflects the last successful Load and the current filter.
  */
 using RokAccountNotes.Services;
 using Microsoft.Win32;
@@ -19,10 +20,16 @@
     public sealed class ActionPointLogWindow : Window
     {
         /// <summary>
-        /// Property names are bound by the grid columns and read by Export, so renaming one means
-        /// updating both places.
+        /// Property names are bound by the grid columns and read by Matches and Export, so renaming
+        /// one means updating all three places.
         /// </summary>
         private sealed record Row(string Time, string Event, string Change, string Details);
+        private readonly TextBox filter;
+        private readonly TextBlock matchCount;
+        /// <summary>
+        /// The words in the filter box, as last read by ApplyFilter. Empty means every row matches.
+        /// </summary>
+        private string[] words = Array.Empty<string>();
         private readonly DataGrid grid;
         /// <summary>
         /// Stays empty if the first Load fails, so Export then writes only the header line.
@@ -42,6 +49,13 @@
             top.Children.Add(new TextBlock { Text = "AP log - " + name, FontSize = 20, Foreground = Brushes.LightSkyBlue });
             top.Children.Add(new TextBlock { Text = "UTC timestamps. Reconstructed from saved reports and observations. Regeneration, bottle usage and automatic 500 AP bonuses are estimates.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0,8,0,8) });
             status = new TextBlock { Margin = new Thickness(0,0,0,12) }; top.Children.Add(status);
+            // Export writes its outcome to the status line, so the match count gets its own text.
+            var filterRow = new StackPanel { Orientation=Orientation.Horizontal, Margin=new Thickness(0,0,0,12) };
+            filterRow.Children.Add(new TextBlock { Text="Filter", VerticalAlignment=VerticalAlignment.Center });
+            filter = new TextBox { Width=280, Padding=new Thickness(4), Margin=new Thickness(10,0,10,0), ToolTip="Show only entries that contain every word, in any column" };
+            matchCount = new TextBlock { VerticalAlignment=VerticalAlignment.Center };
+            filterRow.Children.Add(filter); filterRow.Children.Add(matchCount); top.Children.Add(filterRow);
+            filter.TextChanged += (_,_) => ApplyFilter();
             var buttons = new StackPanel { Orientation=Orientation.Horizontal, Margin=new Thickness(0,12,0,0) };
             // The buttons are docked before the grid is added, so the grid, as the last DockPanel
             // child, fills the remaining space.
@@ -74,6 +88,8 @@
                 // point as the decimal separator.
                 rows = result.Journal.Where(e=>e.Receiver==id).Select(e=>new Row(e.AtUtc.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss"),e.Event,e.Amount?.ToString("+0.##;-0.##;0", System.Globalization.CultureInfo.InvariantCulture)??"",e.Details)).ToArray();
                 grid.ItemsSource=rows;
+                // A new source starts unfiltered, so the current filter is applied again.
+                ApplyFilter();
                 // A missing id or a null Current value both lead to the "No current AP
                 // observation." text.
                 var b=result.Balances.GetValueOrDefault(id);
@@ -88,7 +104,24 @@
             // The true argument makes the encoding write a UTF-8 byte order mark ahead of the
             // header line. Every field goes through Csv, so commas inside Details do not split
             // columns.
-            try{System.IO.File.WriteAllLines(d.FileName,new[]{"Date / time (UTC),Event,AP change,Details"}.Concat(rows.Select(r=>string.Join(",",new[]{r.Time,r.Event,r.Change,r.Details}.Select(Csv)))),new System.Text.UTF8Encoding(true));status.Text="AP log exported.";}catch(Exception ex){status.Text="Could not export AP log: "+ex.Message;}
+            try{System.IO.File.WriteAllLines(d.FileName,new[]{"Date / time (UTC),Event,AP change,Details"}.Concat(rows.Where(Matches).Select(r=>string.Join(",",new[]{r.Time,r.Event,r.Change,r.Details}.Select(Csv)))),new System.Text.UTF8Encoding(true));status.Text="AP log exported.";}catch(Exception ex){status.Text="Could not export AP log: "+ex.Message;}
+        }
+        private void ApplyFilter()
+        {
+            words=filter.Text.Split(' ',StringSplitOptions.RemoveEmptyEntries);
+            // Filtering the existing items instead of replacing the source keeps the sort order
+            // chosen through the column headers while the user types.
+            grid.Items.Filter=item=>item is Row row&&Matches(row);
+            matchCount.Text=words.Length==0?"":$"{rows.Count(Matches)} of {rows.Length} entries shown";
+        }
+        /// <summary>
+        /// True when every filter word occurs in some column, ignoring case. Words never contain a
+        /// space, so none can match across two joined columns.
+        /// </summary>
+        private bool Matches(Row row)
+        {
+            var text=string.Join(" ",row.Time,row.Event,row.Change,row.Details);
+            return words.All(w=>text.Contains(w,StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Wraps the value in quotes and doubles any inner quote, e.g. say "hi" becomes "say
